The Oracle data factory can only build a value component when the caller names a DbType or an OracleType beside the value. Code that holds just a value has to work out the type itself, and nothing stops the two from disagreeing. Let the factory build a value component from the value alone, choosing the Oracle type from what the value is, for common .NET types and the Oracle provider's own value types. When no type follows clearly from the value, refuse it with an argument exception. Existing ways of creating components, and their errors, must stay the same.

Every way to get a value component from this factory starts with a type. One form takes a DbType, the other takes an OracleType and passes it with the value straight to the OracleValueComponent constructor. The factory never compares the two, so an integer paired with OracleType.DateTime goes through just like one paired with OracleType.Number. A caller that has only an object must write its own type test first, and each such test can choose differently.

The factory is the right home for that decision. It already stands between provider-neutral types and Oracle types, and it works with both vocabularies. OracleInsertValues and OracleInsertTable also hold it by its concrete type, so they can reach a new member without any change to the common base class. Putting the choice in OracleValueComponent instead would mix the finding of a type with the carrying of one.

I give the new operation its own name, InferValueComponent, and not another CreateValueComponent overload. An overload taking an object and a container would accept any boxed first argument. Someone who writes a DbType and a container but forgets the value would then get a call that compiles and treats the DbType as the data. A separate name also makes it plain at the call site that the type is a deduction. The class comment says the class cannot be inherited, so I see no use in making the method virtual, and the helpers behind it can be private and static.

For ordinary .NET values I do not want a second table from CLR types to Oracle types. The DbType form relies on a default OracleType for each DbType, held by OracleTypeMapper. If I chose VarChar for strings here and the mapper prefers something else, the same string would be bound in two ways depending on the method used. So plain values are first matched to a DbType and then go through GetDefaultOracleType. The mapper's coverage of the less common members, such as DbType.SByte and DbType.UInt64, still has to be checked.

Some values have no good DbType, and those get their OracleType directly. OracleNumber becomes OracleType.Number, OracleMonthSpan becomes IntervalYearToMonth, and OracleBFile becomes BFile. Both TimeSpan and OracleTimeSpan become IntervalDayToSecond, because a TimeSpan is a duration while DbType.Time describes a time of day. An OracleLob knows whether it is binary or character data, so I take its LobType and do not guess. OracleString, OracleBinary and OracleDateTime are wrappers for kinds that DbType does cover, so they follow the same path as string, byte array and DateTime.

Take the integer 42. Today the caller must add DbType.Int32 or an OracleType to it before the factory accepts it. With the new method, the type code of the value is Int32, which gives DbType.Int32, and the mapper supplies the OracleType. The component that results is the one the caller would get by passing that OracleType with 42 directly. For TimeSpan.FromMinutes(90), the caller today has to know that the matching choice is IntervalDayToSecond; the new method picks exactly that and hands the value on unchanged.

The harder question is what to refuse. A boolean has a clear CLR type, but Oracle tables of the versions this provider serves have no boolean column, and whether true is stored as 1 or as a letter is the schema's decision. An enum is similar: it can be kept as a number or as a name. Its type code is that of the underlying integer, so without a separate test it would slip through as a number. I exclude enums before the type code switch and leave Boolean out of it, so both end in an argument exception and the caller uses one of the explicit forms.

Null needs the same honesty. A null reference tells nothing about the column it is meant for, so it raises ArgumentNullException for value, which is itself an argument exception. DBNull.Value has a type but still says nothing useful; it falls out of the switch and is refused like any other unsupported object. A null of a provider type is different, since OracleNumber.Null is still an OracleNumber and can safely be called a Number. Callers with an untyped null keep using the DbType or OracleType form.

I read the type code from the value's runtime type and not through its IConvertible implementation. A custom class can implement that interface and report String or Int32, though the provider probably cannot bind the object itself. Going by the runtime type, such a class counts as a plain object and is refused. A Guid is refused too, because choosing between a raw and a textual form is again up to the schema. A single char is treated as text and shares DbType.String with string.

The refusal needs a message, and CreateTableForm already builds a fitting one from SqlTokens.DataTypeMismatch with an expected item and the actual type name. I would rather share that than write the format call twice, so it moves into a small helper that returns the ArgumentException. CreateTableForm still throws the same exception type with the same three text parts. Its comment about a null dataSchema also stays true, since the helper calls GetType on the object it is given. For true, the new method fills the message with OracleType and System.Boolean; whether the resource text reads well with that first word is worth a look.

Comments need a little care as well. The class summary should say that the type may be given or inferred, and the dbType parameter of the existing form should point to the alternative. The new method has to document both exceptions, because the refusals are part of its contract and not an accident of a missing case.

Tests should pin the mapping from both sides. For string, int, DateTime and byte array, the inferred component should carry the same OracleType as the DbType form gives for String, Int32, DateTime and Binary. TimeSpan, OracleNumber and OracleMonthSpan should carry the fixed types named above. Null should give ArgumentNullException, while DBNull.Value, true, an enum member and a Guid should each give ArgumentException. One more test should hold the message of CreateTableForm for an invalid schema object, since that text now comes from the shared helper.

@@ -11,6 +11,9 @@
     /// provides access to the objects that represent Sql-statement
     /// and supports Sql grammar for the Oracle DBMS.
     /// 
+    /// The type of a value component is either given by the caller as DbType or OracleType,
+    /// or inferred from the value itself.
+    /// 
     /// This class cannot be inherited
     /// </summary>
     public class OracleDataFactory : DataFactory {
@@ -52,7 +55,8 @@
         /// <summary>
         /// Creates OracleValueComponent object
         /// </summary>
-        /// <param name="dbType">DbType item</param>
+        /// <param name="dbType">DbType item, mapped to its default OracleType;
+        /// InferValueComponent takes the type from the value instead</param>
         /// <param name="value">value</param>
         /// <param name="container">object that supports an Sql connection</param>
         /// <returns>OracleValueComponent</returns>
@@ -67,6 +71,19 @@
         public virtual ValueComponent CreateValueComponent(
                 OracleType oleDbType, object value, ISqlContainer container ) {
             return new OracleValueComponent( oleDbType, value, container );
+        }
+
+        /// <summary>
+        /// Creates OracleValueComponent object with the OracleType that follows from the value
+        /// </summary>
+        /// <param name="value">value of a common .NET type or of an Oracle provider type</param>
+        /// <param name="container">object that supports an Sql connection</param>
+        /// <returns>OracleValueComponent</returns>
+        /// <exception cref="System.ArgumentNullException"><c>value</c> is null</exception>
+        /// <exception cref="System.ArgumentException">no OracleType follows from <c>value</c>,
+        /// as for DBNull, Boolean and enum values</exception>
+        public ValueComponent InferValueComponent( object value, ISqlContainer container ) {
+            return CreateValueComponent( InferOracleType( value ), value, container );
         }
 
         /// <summary>
@@ -87,10 +104,8 @@
                         container );
             } else {
                 // A null dataSchema fails inside IsValidType or on GetType, not with this message.
-                throw new ArgumentException( String.Format( SqlResource.GetString( 
-                        SqlTokens.DataTypeMismatch ),
-                        SqlResource.GetString( SqlTokens.Table ),
-                        dataSchema.GetType().ToString() ) );
+                throw CreateTypeMismatchException(
+                        SqlResource.GetString( SqlTokens.Table ), dataSchema );
             }
             return retVal;
         }
@@ -99,6 +114,12 @@
             return new OracleSqlObjectException( message, innerException );
         }
 
+        private static ArgumentException CreateTypeMismatchException( string expected, object actual ) {
+            return new ArgumentException( String.Format(
+                    SqlResource.GetString( SqlTokens.DataTypeMismatch ),
+                    expected, actual.GetType().ToString() ) );
+        }
+
         public override ISqlSite CreateSqlSite( ISqlComponent component, ISqlContainer container, ISqlMapper mapper ) {
             return new OracleSite( component, container, mapper );
         }
@@ -126,5 +147,66 @@
         protected override void OnCreateTableFactory() {
             SetTableFactory( new OracleTableFactory() );
         }
+
+        /// <summary>
+        /// Finds the OracleType for a value. Types without a fitting DbType are matched here,
+        /// all others get the default OracleType of their DbType.
+        /// </summary>
+        private static OracleType InferOracleType( object value ) {
+            if ( value == null ) {
+                throw new ArgumentNullException( "value" );
+            }
+            if ( value is OracleNumber ) {
+                return OracleType.Number;
+            }
+            if ( value is OracleMonthSpan ) {
+                return OracleType.IntervalYearToMonth;
+            }
+            // A TimeSpan is a duration, DbType.Time would be a time of day.
+            if ( value is TimeSpan || value is OracleTimeSpan ) {
+                return OracleType.IntervalDayToSecond;
+            }
+            if ( value is OracleBFile ) {
+                return OracleType.BFile;
+            }
+            OracleLob lob = value as OracleLob;
+            if ( lob != null ) {
+                return lob.LobType;
+            }
+            return OracleTypeMapper.Instance.GetDefaultOracleType( InferDbType( value ) );
+        }
+
+        private static DbType InferDbType( object value ) {
+            if ( value is byte[] || value is OracleBinary ) {
+                return DbType.Binary;
+            }
+            if ( value is OracleString ) {
+                return DbType.String;
+            }
+            if ( value is OracleDateTime ) {
+                return DbType.DateTime;
+            }
+            // An enum has the type code of its underlying integer, but may be stored by name
+            // as well; like Boolean it is left to the caller.
+            if ( !( value is Enum ) ) {
+                switch ( Type.GetTypeCode( value.GetType() ) ) {
+                    case TypeCode.Char:
+                    case TypeCode.String: return DbType.String;
+                    case TypeCode.DateTime: return DbType.DateTime;
+                    case TypeCode.SByte: return DbType.SByte;
+                    case TypeCode.Byte: return DbType.Byte;
+                    case TypeCode.Int16: return DbType.Int16;
+                    case TypeCode.UInt16: return DbType.UInt16;
+                    case TypeCode.Int32: return DbType.Int32;
+                    case TypeCode.UInt32: return DbType.UInt32;
+                    case TypeCode.Int64: return DbType.Int64;
+                    case TypeCode.UInt64: return DbType.UInt64;
+                    case TypeCode.Single: return DbType.Single;
+                    case TypeCode.Double: return DbType.Double;
+                    case TypeCode.Decimal: return DbType.Decimal;
+                }
+            }
+            throw CreateTypeMismatchException( typeof( OracleType ).Name, value );
+        }
     }
 }
